The command tests leave several rules the bot must keep untested. Only a purge count of 1 is checked as refused; nothing checks the top of the range. No test shows that a purge stays inside the channel it is issued in. The user argument is only combined with `contains:` and `regex:`. Status is only reached through its short form "bl". Reset and status are never tried by a member without Manage Server or from a DM. Cover these cases, so that a regression in any of these destructive or settings-revealing paths fails a test.

These tests drive the bot end to end. They post messages into the general channel, issue a command, and then either poll until the targeted messages are gone or assert that the survivors are still there. Purge has the most coverage: plain counts, the `p` short form, a user mention, the filters `contains:`, `startswith:`, `endswith:` and `regex:` with case ignored, `withimage`/`withoutimage`, and an unknown filter. Status and reset each get one scenario built on seeded rows. One test covers refusals, but only for `purge` by a member and for `status` from the owner's DM.

The count bound is checked from one side only. `purge 1` must reply with "You can at maximum delete 100 messages". A bot that rejected small counts but let 101 through would pass every test. I will post one more message at the end of the first test and send `purge 101`. The reply must start with the same text, and afterwards the new message, the pinned one and the backdated one must all still be in general. Today `purge 101` is never sent. After the change, the assertion needs that exact prefix and all three ids to survive. This does not depend on how many messages the channel holds, so it stays cheap.

Nothing covers the channel scope of a purge either. Every purge test runs in general and only looks at general. A purge that collected the most recent messages across the guild, or that read from the wrong channel, would go unnoticed. I will add a test that posts into the autoclear channel before and after two messages in general, then issues `purge 3` in general.

From the first test I know the count includes the command message. "purge 6" over five posted messages reports 3 purged and 2 not purged. "p 3" after two posts clears both and leaves the command. So `purge 3` here covers the command and the two general messages. It is a full success, and full successes send no reply, so `bot.command` is right and no stray reply is left for a later `bot.reply` to pick up. The test waits for both general ids to vanish and then asserts that both autoclear ids survive. A second round with `<@member>` checks the same scope rule when a user filter is present.

The autoclear channel could in principle be emptied by the bot's own timer. But the constructor removes every stored auto-clear row before each test, so no channel is configured to clear itself while this test runs. I will state that in the header comment, because the new test depends on it.

The user mention is combined only with `contains:` and `regex:`. `startswith:` and `endswith:` go through the same matching, but a bug that dropped either the user or the filter when both are given would not show there. After the existing regex round in that test, I will post a member message "Has a start" and an owner message "has one as well", then run `purge 4 <@member> startswith:has`.

Now the window covers the command, the owner's message, the member's message and the earlier regex command, so "123" lies outside it. The member's "Has a start" matches regardless of case and goes. "123" belongs to the member but does not start with "has", and the owner's message matches but belongs to someone else, so both must remain. An `endswith:end` round does the same with "the END" against the owner message.

The image filters get the same combination at the end of their test, after the unknown-filter check. The owner and the member each post an empty-text image, and `purge 3 <@member> withimage` must remove only the member's.

I use a window of 3 deliberately. It holds exactly the command and the two new images, so the member's earlier image, which the bogus-filter check asserts still exists, sits outside the window. It cannot be swept up whatever the bot does with its reply to the bogus command. A larger count would make that earlier image a member image inside the window, and the test would depend on where the bot posts refusals.

Status is only reached through "bl", and the full name "status" is only ever sent from a DM, where it is refused. A new test seeds an enabled general row with 5400000 ms and a disabled-only row for autoclear, then sends "status" in general. From the existing assertions I know 5400000 ms renders as `1h30m`. The description must contain the general line, must not mention the autoclear channel at all, and must hold exactly one "↳".

The existing status test does not isolate the disabled-only case. There autoclear also has an enabled row, so a listing that showed disabled rows would merely produce a third arrow. The new case makes an enabled-filter bug change which channels appear, not just how many lines there are. I keep the long interval on purpose: that row stays enabled until the next constructor wipes it, and a short interval could let the bot start clearing general in the meantime.

Reset is the most destructive command, yet its permission and context refusals are never tested. Inside the existing reset test, after the "maybe" round and before the real reset, I will send `reset I_AM_SURE` as the member. The reply must carry "You need the Manage Server permission to use this command.". I will then send the same command from the owner's DM, where the reply must be "This command can only be used in a server's text channel.". Both seeded rows must still be stored afterwards. This goes in the existing test because its seeded rows and the final reset already frame it: the only-when-sure rule and the only-by-an-allowed-user rule protect the same data.

Counting rows takes the same four-line `using` block every time, and these checks would repeat it. I will add a small static helper beside `waitGone` and `assertLeft` that opens a fresh `DataModelContext` and returns the row count. The existing equality with 2 becomes a call to that helper with the same expected value, so the check is not loosened. The final `Single()` assertion in the reset test stays as it is, because it checks which guild's row survives, not just how many.

The refusal test gains its missing mirror cases. As the member, `status` must come back to the member's recipient with the Manage Server text. From the owner's DM, `purge 5` must be refused in that DM channel with the server-text-channel message. The test ends by asserting that "kept" is still in general, which shows the DM purge touched nothing in the server.

All new calls are ones the file already makes with the same shape: `bot.post` with a channel and author, `bot.reply` with `author:` or `channel:`, `bot.command`, `embed().str`, `str("recipient")` and `str("channel")`. No existing assertion is loosened or removed. The header comment is extended to say that refusals are exercised and that no channel is set to clear itself during a test, and the new tests rely on both facts.

@@ -3,7 +3,9 @@
  * the general channel and issues a command. It then polls the channel until the messages that
  * should go are gone, and checks that the ones that should survive are still there. The
  * constructor empties the stored auto-clear channels first, so the status and reset tests see only
- * the rows they seed.
+ * the rows they seed, and no channel is set to clear itself while a purge test runs. Commands that
+ * delete messages or change or reveal server settings are also sent by a member without Manage
+ * Server and from a DM, and must be refused there without touching anything.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,6 +48,16 @@
             Assert.Equal(ids.Length, (await bot.messages(channel)).Intersect(ids).Count());
         }
 
+        private static int storedRows()
+        {
+            // Reads the stored auto-clear rows afresh, so a check sees what the command left
+            // behind rather than what an earlier context cached.
+            using (var db = new DataModelContext())
+            {
+                return db.autoClearChannels.Count();
+            }
+        }
+
         [Fact]
         public async Task PurgeDeletesRecentMessagesButPinnedAndOldOnes()
         {
@@ -71,6 +83,12 @@
 
             // A count of 1 is refused, and the reply carries the maximum-count message.
             Assert.StartsWith("You can at maximum delete 100 messages", (await bot.reply("purge 1")).embed().str("description"));
+
+            // A count above the maximum is refused with the same message, and nothing is deleted
+            // for it: the new message and the pinned and old ones all stay.
+            var survivor = await bot.post(bot.general, bot.member, "survivor");
+            Assert.StartsWith("You can at maximum delete 100 messages", (await bot.reply("purge 101")).embed().str("description"));
+            await assertLeft(bot.general, survivor, pinned, old);
         }
 
         [Fact]
@@ -83,6 +101,28 @@
             await bot.command("purge 4 <@" + bot.member + ">");
             await waitGone(bot.general, members);
             await assertLeft(bot.general, owners);
+        }
+
+        [Fact]
+        public async Task PurgeOnlyDeletesInTheChannelItIsIssuedIn()
+        {
+            // Messages in the autoclear channel are posted before and after the general ones, so
+            // they are among the most recent messages of the server but never in general.
+            var elsewhere = await bot.post(bot.autoclear, bot.member, "elsewhere");
+            var here = new[] { await bot.post(bot.general, bot.member, "here"), await bot.post(bot.general, bot.owner, "here too") };
+            var later = await bot.post(bot.autoclear, bot.owner, "later");
+            // The count includes the command itself, so purge 3 covers exactly the two general
+            // messages and the purge fully succeeds.
+            await bot.command("purge 3");
+            await waitGone(bot.general, here);
+            await assertLeft(bot.autoclear, elsewhere, later);
+
+            // With a user given, the member's messages in the other channel are still left alone.
+            var theirsElsewhere = await bot.post(bot.autoclear, bot.member, "theirs elsewhere");
+            var theirsHere = await bot.post(bot.general, bot.member, "theirs here");
+            await bot.command("purge 2 <@" + bot.member + ">");
+            await waitGone(bot.general, theirsHere);
+            await assertLeft(bot.autoclear, elsewhere, later, theirsElsewhere);
         }
 
         [Fact]
@@ -103,6 +143,22 @@
             await bot.command("purge 4 <@" + bot.member + "> regex:^\\D+$");
             await waitGone(bot.general, letters);
             await assertLeft(bot.general, number);
+
+            // startswith:has matches the member's "Has a start" despite the capital H. "123" is
+            // the member's but does not start with "has", and the owner's message starts with
+            // "has" but is written by another user, so both stay.
+            var starts = await bot.post(bot.general, bot.member, "Has a start");
+            var ownerStarts = await bot.post(bot.general, bot.owner, "has one as well");
+            await bot.command("purge 4 <@" + bot.member + "> startswith:has");
+            await waitGone(bot.general, starts);
+            await assertLeft(bot.general, number, ownerStarts);
+
+            // endswith:end matches the member's "the END"; the owner's message does not end with
+            // "end" and stays either way.
+            var ends = await bot.post(bot.general, bot.member, "the END");
+            await bot.command("purge 3 <@" + bot.member + "> endswith:end");
+            await waitGone(bot.general, ends);
+            await assertLeft(bot.general, ownerStarts);
         }
 
         [Fact]
@@ -163,6 +219,14 @@
             Assert.StartsWith("Unknown filter argument: `bogus:x`", reply.embed().str("description"));
             Assert.Contains("- withoutimage", reply.embed().str("description"));
             await assertLeft(bot.general, image);
+
+            // With a user as well, withimage removes only that user's images. purge 3 covers just
+            // the command and the two new images, so the member's earlier image is out of reach.
+            var ownersImage = await bot.post(bot.general, bot.owner, "", image: true);
+            var membersImage = await bot.post(bot.general, bot.member, "", image: true);
+            await bot.command("purge 3 <@" + bot.member + "> withimage");
+            await waitGone(bot.general, membersImage);
+            await assertLeft(bot.general, ownersImage, image);
         }
 
         [Fact]
@@ -198,6 +262,25 @@
         }
 
         [Fact]
+        public async Task StatusLeavesOutChannelsThatAreOnlyDisabled()
+        {
+            using (var db = new DataModelContext())
+            {
+                // autoclear has only a disabled row, so general is the one channel to list. The
+                // long interval keeps the bot from clearing general before the next test's wipe.
+                db.autoClearChannels.AddRange(
+                    new AutoClearChannel { guildID = bot.guild, channelID = bot.general, autoClearChannelEnabled = true, autoClearChannelValue = 5400000 },
+                    new AutoClearChannel { guildID = bot.guild, channelID = bot.autoclear, autoClearChannelEnabled = false, autoClearChannelValue = 60000 });
+                db.SaveChanges();
+            }
+            // The full command name gives the same listing as "bl".
+            var text = (await bot.reply("status")).embed().str("description");
+            Assert.Contains("- <#" + bot.general + ">\n    ↳ Auto Clears Channel After: `1h30m`", text);
+            Assert.DoesNotContain("<#" + bot.autoclear + ">", text);
+            Assert.Equal(1, text.Split("↳").Length - 1);
+        }
+
+        [Fact]
         public async Task ResetRemovesThisServersChannelsOnlyWhenSure()
         {
             using (var db = new DataModelContext())
@@ -211,10 +294,17 @@
             // and the rows stay, as the count below checks.
             Assert.Contains("@AutoClearBot#0003 reset I_AM_SURE", (await bot.reply("reset")).embed().str("description"));
             Assert.Contains("@AutoClearBot#0003 reset I_AM_SURE", (await bot.reply("reset maybe")).embed().str("description"));
-            using (var db = new DataModelContext())
-            {
-                Assert.Equal(2, db.autoClearChannels.Count());
-            }
+            Assert.Equal(2, storedRows());
+
+            // Even with the confirmation word, a member without Manage Server is refused, and so
+            // is the owner from a DM; both rows stay.
+            var byMember = await bot.reply("reset I_AM_SURE", author: bot.member);
+            Assert.Equal(bot.member.ToString(), byMember.str("recipient"));
+            Assert.Equal("You need the Manage Server permission to use this command.", byMember.embed().str("description"));
+            var inDM = await bot.reply("reset I_AM_SURE", channel: bot.ownerDM);
+            Assert.Equal(bot.ownerDM.ToString(), inDM.str("channel"));
+            Assert.Equal("This command can only be used in a server's text channel.", inDM.embed().str("description"));
+            Assert.Equal(2, storedRows());
 
             var done = await bot.reply("reset I_AM_SURE");
             Assert.Equal("Your server Test Server has been reset.", done.embed().str("description"));
@@ -236,11 +326,22 @@
             Assert.Equal("You need the Manage Server permission to use this command.", refused.embed().str("description"));
             await assertLeft(bot.general, kept);
 
+            // The settings listing is refused to the member in the same way.
+            var status = await bot.reply("status", author: bot.member);
+            Assert.Equal(bot.member.ToString(), status.str("recipient"));
+            Assert.Equal("You need the Manage Server permission to use this command.", status.embed().str("description"));
+
             // Sent from the owner's DM channel, the command is refused there because it is not a
             // server text channel.
             var inDM = await bot.reply("status", channel: bot.ownerDM);
             Assert.Equal(bot.ownerDM.ToString(), inDM.str("channel"));
             Assert.Equal("This command can only be used in a server's text channel.", inDM.embed().str("description"));
+
+            // A purge sent from the DM is refused there too, and nothing in the server is touched.
+            var purgeDM = await bot.reply("purge 5", channel: bot.ownerDM);
+            Assert.Equal(bot.ownerDM.ToString(), purgeDM.str("channel"));
+            Assert.Equal("This command can only be used in a server's text channel.", purgeDM.embed().str("description"));
+            await assertLeft(bot.general, kept);
         }
     }
 }
